The language resource converter fails in unhelpful ways. If a translation resource is missing, the converter is still created and stores a null translation. Later a reverse lookup crashes with a bare NullReferenceException, and a forward lookup shows nothing. If it is created before an application exists, it dies with a NullReferenceException too. A bad ConvertBack parameter gives a generic FormatException, and a non-text value an InvalidCastException. Each of these failures should state its cause: what is missing or wrong, and what was expected. Missing translations should be reported when the converter is created, not deep inside a binding.

The constructor fills `languageDictionary` by indexing `Application.Current.Resources` and casting each result to string. Two things can go wrong there. If `Application.Current` is null, the first indexing throws a NullReferenceException that says nothing about the real requirement, which is that resources must be loaded first. If a resource key is absent, the indexer returns null and the cast lets it through. The dictionary then quietly holds a null translation.

That null causes trouble later. The comment in `ConvertBack` already admits it: the reverse lookup calls `languageElement.Value.Equals(...)`, so it throws a NullReferenceException as soon as the enumeration reaches the pair with the null value. In the forward direction, `Convert` with a matching string gives back null and the control shows a blank. Both symptoms appear far from the cause. Both only show up when a particular value happens to be bound.

I want these failures to happen in the constructor and to name what is wrong. First, I check `Application.Current` before any lookup and throw an InvalidOperationException that says the converter needs a running application with its language resources loaded.

Second, after all the Adds, I collect every key whose translation is null and throw one InvalidOperationException that lists them by their `ToString()`. Strings come out as they are, and enum values by name. Reporting all missing entries at once is more useful than stopping at the first.

I considered routing each Add through a helper that checks its own resource key. That would rewrite all fifteen Add lines for the same effect, so a single validation pass after the Adds is the smaller change. A resource that exists but is not a string still fails with the InvalidCastException from the cast. I leave that as it is.

In `ConvertBack`, `bool.Parse` on an unexpected parameter throws FormatException, and that message does not mention the parameter or the text it received. I switch to `bool.TryParse`. On failure I throw an ArgumentException for "parameter" that quotes the received text and states that "True" or "False" is expected. TryParse accepts exactly what Parse accepts, so every valid parameter still parses.

Also in `ConvertBack`: in the non-true branch, `(string)value` throws InvalidCastException for anything that is not a string. I add a guard that throws an ArgumentException for "value" naming the actual type. A null value still passes: the lookup finds no match and returns null, as before. The true branch compares with `Equals(value)` and accepts any object, so I leave it alone. Because the constructor now guarantees that every translation exists, the comment about a null translation making Equals throw is no longer true. I reword it.

Existing callers are unaffected. The output config control passes a boolean `true`, whose text "True" parses. The output config popup passes a null parameter and the first timing string, which is text. Two examples show the new behaviour. With parameter "yes", the call used to throw FormatException with the generic "String was not recognized as a valid Boolean." message; now it throws ArgumentException quoting "yes". With value 5 and a null parameter, the call used to throw InvalidCastException; now it throws ArgumentException naming System.Int32.

For the constructor, suppose "RsCustom" is absent. Today construction succeeds, `Convert("Custom")` returns null, and a reverse lookup of a text with no match throws NullReferenceException. After the change, construction throws with a message listing "Custom". This is the change a caller would notice: an application that is missing a resource now fails where the converter is created, not later.

Tests should cover four cases. Construction with one resource removed should throw and name that key. A ConvertBack parameter of "yes" should raise ArgumentException. An integer value with a null parameter should raise ArgumentException. Both current call shapes should keep returning what they return today.

@@ -25,7 +25,15 @@
         {
             // Resources are read once, here, so they must be loaded before the converter is
             // created. Later changes of language do not reach an existing instance. Keys mix
-            // strings and enum values, and Add throws on a duplicate key.
+            // strings and enum values, and Add throws on a duplicate key. A missing application
+            // or a missing translation fails here with a message naming the cause, rather than
+            // later inside a binding.
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "LanguageResourceConverter needs a running Application whose language resources are loaded before it is created.");
+            }
+
             languageDictionary.Add("Inactive", (string)Application.Current.Resources["RsInactive"]);
             languageDictionary.Add("Custom", (string)Application.Current.Resources["RsCustom"]);
             languageDictionary.Add("Unknown", (string)Application.Current.Resources["RsUnknown"]);
@@ -41,6 +49,16 @@
             languageDictionary.Add(AdjustmentMode.Translate, (string)Application.Current.Resources["RsAdjustmentModeTranslate"]);
             languageDictionary.Add(AdjustmentMode.Free, (string)Application.Current.Resources["RsAdjustmentModeFree"]);
             languageDictionary.Add(AdjustmentMode.Zoom, (string)Application.Current.Resources["RsAdjustmentModeZoom"]);
+
+            List<string> missingResources = languageDictionary
+                .Where(languageElement => languageElement.Value == null)
+                .Select(languageElement => languageElement.Key.ToString())
+                .ToList();
+            if (missingResources.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Language resources are missing for: " + string.Join(", ", missingResources) + ". Load the language resources before creating LanguageResourceConverter.");
+            }
         }
 
         /// <summary>
@@ -210,19 +228,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool bolParameter = false;
-            if (parameter != null)
-            {
-                // The parameter must read "True" or "False"; any other text makes bool.Parse throw
-                // FormatException.
-                bolParameter = bool.Parse(parameter.ToString());
+            if (parameter != null && !bool.TryParse(parameter.ToString(), out bolParameter))
+            {
+                // The parameter must read "True" or "False"; any other text is rejected here.
+                throw new ArgumentException(
+                    "ConvertBack expects a parameter of \"True\" or \"False\", but got \"" + parameter + "\".",
+                    "parameter");
             }
 
             if (!bolParameter)
             {
+                if (value != null && !(value is string))
+                {
+                    throw new ArgumentException(
+                        "ConvertBack expects translated text, but got a value of type " + value.GetType().FullName + ".",
+                        "value");
+                }
+
                 // Reverse lookup on the translated text. With no match, FirstOrDefault yields a
-                // pair whose Key is null, so the text itself is returned. The lookup assumes every
-                // resource above exists: a null translation would make Equals throw. When two keys
-                // share a translation, the first match wins.
+                // pair whose Key is null, so the text itself is returned. The constructor makes
+                // sure every translation exists, so Equals always has a value to call on. When two
+                // keys share a translation, the first match wins.
                 return languageDictionary.FirstOrDefault(languageElement => languageElement.Value.Equals((string)value)).Key ?? (string)value;
             }
 
